In the Boolean column of the DataGrid, the same small pieces of work are written out more than once. Creating a Boolean AttributeValue is spelled out both for new rows and for storing a selection. Turning a row's value into its text is spelled out both when the cell is edited and when it is painted. Painting also computes a position that nothing uses. The drawn text has to match a combo box item, so separate copies can drift apart. Please state each rule once and drop the dead calculation, with no change in what is displayed, selected or stored.

This column repeats two short sequences. CreateNewAttributeValue and SetColumnValueAtRow each construct an AttributeValue with TypeCode.Boolean and then assign AsBoolean on it. Edit and Paint each call GetColumnValueAtRow, cast the result to AttributeValue, read AsBoolean and pass it to LBooleanConverter.ToString. Nothing is wrong with the results today, but each rule has two places where it can be changed, and only one of them might be.

The text rule is the more sensitive of the two. Edit assigns the string to _comboBox.SelectedItem, and its comment says that this works because the items were added with the same converter. Paint draws a string that should read the same as the selected item. If somebody later changed how one of these methods obtains its text, the cell could show one wording while the combo box looked for another. A single method, GetDisplayText, makes Edit and Paint agree by construction.

For the other pair I want a method that takes the bool and returns the finished AttributeValue, which I call CreateBooleanValue. One alternative is to have SetColumnValueAtRow call CreateNewAttributeValue and then overwrite AsBoolean. That would save a method, but it ties storing a selection to the default for new rows. CreateNewAttributeValue is also a public override, so a derived class could change what it returns. A private static method has neither problem, and the default of true stays visible in CreateNewAttributeValue.

SetColumnValueAtRow also has an awkward step: it overwrites its own value parameter before passing it to the base method. The parameter has no influence on what is stored, because the combo box selection decides that. I keep this behaviour, since changing it would alter what reaches the data source, but I pass the new AttributeValue directly to base.SetColumnValueAtRow. The comment then says that the incoming value is ignored, which describes the code better than saying that it is replaced.

Paint carries a local y, computed from bounds.Bottom and bounds.Height, which DrawString never receives. DrawString uses bounds.X and bounds.Y. For a cell with bounds at (10, 40), width 100 and height 20, the present code computes y as 60 - 10 = 50 and still draws at (10, 40). Without y it also draws at (10, 40). I keep the base.Paint call exactly as it is, including backBrush in both brush positions. Passing foreBrush there would probably make the base column's own text visible under ours.

Take a row that holds false. At present, Edit selects LBooleanConverter.ToString(false) and Paint draws the same string, each through its own cast and read. Afterwards both get that string from GetDisplayText. If the user then picks the string for true, FromString yields true, and the stored object is a fresh AttributeValue of TypeCode.Boolean with AsBoolean set to true, just as it is now. A new row still starts as true. Each call still creates a separate object, so rows do not begin to share one.

The failure cases deserve the same care. GetDisplayText keeps the direct cast, so an object of another type still raises InvalidCastException instead of being shown as some default. It also calls GetColumnValueAtRow through this, so an override in a derived class is still honoured. In Paint I fetch the text before taking SystemInformation.MenuFont, because the present code also reads the row value before it has a font to dispose of. Calling GetDisplayText inside the DrawString arguments would leave the font undisposed if that read failed.

Both new methods are private, so the signatures that other classes may depend on stay as they are. It still has to be checked that the base class has no accessible member with either name, since that would give a hiding warning. A test should pin down that CreateNewAttributeValue returns a Boolean value of true and that two calls return different objects. It should also check that storing with each combo box item selected gives the matching Boolean whatever value argument is passed, and that editing a false row selects the item for false.

@@ -39,9 +39,7 @@
 		/// </summary>
 		public override Ralvatix.Tools.AttributeValue CreateNewAttributeValue()
 		{
-			Ralvatix.Tools.AttributeValue av = new Ralvatix.Tools.AttributeValue(Ralvatix.Tools.AttributeValue.TypeCode.Boolean);
-			av.AsBoolean = true;
-			return av;
+			return CreateBooleanValue(true);
 		}
 		protected override void Edit(System.Windows.Forms.CurrencyManager source, 
 			int rowNum, System.Drawing.Rectangle bounds, bool readOnly, 
@@ -62,9 +60,8 @@
 			new Point(this.TextBox.Location.X-3, this.TextBox.Location.Y-3);
 			_comboBox.Size = new Size(this.TextBox.Size.Width+6, _comboBox.Size.Height);
 			
-			Ralvatix.Tools.AttributeValue val = (Ralvatix.Tools.AttributeValue)this.GetColumnValueAtRow(source, rowNum);
 			// Selection by string matches because the items were added with the same converter.
-			_comboBox.SelectedItem = LBooleanConverter.ToString(val.AsBoolean);
+			_comboBox.SelectedItem = GetDisplayText(source, rowNum);
 			this.TextBox.Visible = false;			
 			_comboBox.Visible = true;
 			_comboBox.BringToFront();
@@ -84,15 +81,31 @@
 			Commit(currentSource, currentRow);
 		}
 		
+		/// <summary>
+		/// Returns a new Boolean AttributeValue that holds the given state.
+		/// </summary>
+		private static Ralvatix.Tools.AttributeValue CreateBooleanValue(bool state)
+		{
+			Ralvatix.Tools.AttributeValue av = new Ralvatix.Tools.AttributeValue(Ralvatix.Tools.AttributeValue.TypeCode.Boolean);
+			av.AsBoolean = state;
+			return av;
+		}
+		
+		/// <summary>
+		/// Returns the converter's string for the row's value, as both Edit and Paint need it.
+		/// </summary>
+		private string GetDisplayText(CurrencyManager source, int rowNum)
+		{
+			Ralvatix.Tools.AttributeValue val = (Ralvatix.Tools.AttributeValue)this.GetColumnValueAtRow(source, rowNum);
+			return LBooleanConverter.ToString(val.AsBoolean);
+		}
+		
 		protected override void SetColumnValueAtRow(CurrencyManager source, int rowNum, object value)
 		{
-			Ralvatix.Tools.AttributeValue boolValue = new Ralvatix.Tools.AttributeValue(Ralvatix.Tools.AttributeValue.TypeCode.Boolean);
-			// The incoming value is replaced, so the stored value always comes from the combo
+			// The incoming value is ignored, so the stored value always comes from the combo
 			// box's current selection.
-			boolValue.AsBoolean = LBooleanConverter.FromString((string)_comboBox.SelectedItem);
-			value = boolValue;
-			
-			base.SetColumnValueAtRow(source, rowNum, value);			
+			bool selected = LBooleanConverter.FromString((string)_comboBox.SelectedItem);
+			base.SetColumnValueAtRow(source, rowNum, CreateBooleanValue(selected));
 		}
 		
 		protected override object GetColumnValueAtRow(CurrencyManager source, int rowNum)
@@ -124,16 +137,12 @@
 			base.Paint(g, bounds, source, rowNum, backBrush, backBrush, alignToRight);
 			
 			
-			Ralvatix.Tools.AttributeValue val = (Ralvatix.Tools.AttributeValue)this.GetColumnValueAtRow(source, rowNum);
-			bool value = val.AsBoolean;
-			
-			
-			int y = bounds.Bottom - ((int)bounds.Height/2);
+			string text = GetDisplayText(source, rowNum);
 			
 			Font fnt = SystemInformation.MenuFont;
 			Brush br = SystemBrushes.WindowText;
 			// Text is drawn from the cell's top-left corner.
-			g.DrawString(LBooleanConverter.ToString(value), fnt, br, bounds.X, bounds.Y);
+			g.DrawString(text, fnt, br, bounds.X, bounds.Y);
 			fnt.Dispose();
 			
 		}
